Tax rates can only be looked up by tax area, so a caller that needs the rates for one tax class must pick them out of the area's whole list itself. Let callers ask for an area and a tax class together, leaving the area-only lookup as it is.

The class groups TaxRateRecord objects by tax area nid, and its only lookup takes that nid and hands back the area's whole list, or a new empty list if the area is unknown. A record also carries a TaxClassNid, and an area can probably hold one record per class. A caller that is taxing one item then has to filter the list itself, and one that forgets may use a rate meant for another class.

I add a second indexer that takes the area and the class. It goes through the existing indexer, so the unknown-area case needs no handling of its own, and then keeps the records whose TaxClassNid matches. I considered keying the storage by both values, but the area lookup still needs its own grouping, and a walk over one area's records should be cheap because such lists are probably short. I also considered returning a single record. Nothing in the lookup promises that an area and class pair is unique, so picking the first match could silently hide another. A list keeps that decision with the caller and matches the type the area lookup already returns.

Suppose area 12 holds a record for class 3 followed by one for class 5. Today the lookup for 12 gives both, and the caller has to find the second. With the new lookup, 12 and 5 give a list with just that second record, while 12 and 9 give an empty list, as does any class under an unknown area. The lookup for 12 alone still gives both.

One difference deserves a comment: the area lookup returns the stored list, whereas the new one builds a fresh list each time, so adding to or removing from it does not disturb later lookups. The records inside are still shared. The opening comment speaks of a single indexer, so it needs to mention both. A test should pin down the matching class, two records of the same class coming back in order, an absent class, an unknown area, and that clearing the returned list leaves the next lookup intact. The code that builds TaxRates from a blob needs no change, since the constructor is untouched.

@@ -1,6 +1,7 @@
 /*
  * Parses a line-based tax-rate blob into TaxRateRecord objects and groups them by tax area nid for
- * lookup through the indexer. Each line is read field by field in a fixed order, and all lines are
+ * lookup through the indexers, by area alone or by area and tax class. Each line is read field by
+ * field in a fixed order, and all lines are
  * parsed once in the constructor. For each percentage, a second value read with FetchDecimal4
  * overrides a first one read with FetchDecimal3 unless the second is zero.
  */
@@ -122,5 +123,25 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The area's records for one tax class, in the same order as in the area's list. Always a
+        /// new list, empty when nothing matches; the records in it are the stored ones.
+        /// </summary>
+        public List<TaxRateRecord> this[int taxAreaNid, int taxClassNid]
+        {
+            get
+            {
+                List<TaxRateRecord> matches = new List<TaxRateRecord>();
+                foreach (TaxRateRecord rec in this[taxAreaNid])
+                {
+                    if (rec.TaxClassNid == taxClassNid)
+                    {
+                        matches.Add(rec);
+                    }
+                }
+                return matches;
+            }
+        }
     }
 }
